The code that applies a new clip and then rebuilds the combined mask is harder to follow than the few outcomes it has. Whether a rebuild happens is tracked in a local switch that is set at the top, cleared deep inside a branch and read at the end. The rebuild repeats the same bounds assignment in every branch and tests the clip twice. Please simplify both so that each outcome is stated once and the skipped rebuild is obvious where it is decided. The resulting clip, combined mask and bounds must stay exactly as they are today for every combination of clip and soft mask.

ToggleBuilder has two ways to end. Either the combined mask is rebuilt through UpdateCombinedMask, or the existing firstValues is cut down with Extract and the rebuild is skipped. Today that choice travels through a local called flag, which starts as true, becomes false only in the innermost block, and is read after variableDisposed has been stored. To learn that the Extract branch is final, I have to carry flag in my head across the whole method.

UpdateCombinedMask has a similar problem in another shape. Every path through it ends up with previousFilter equal to nextPath, yet that assignment stands four times. The method asks whether lockHandle is null twice in a row, because the first block leaves early with a return only when a soft mask is present. Assigning lockHandle to firstValues also appears twice, once in the else beside the merge and once in the clip-only branch. Anyone changing how the bounds are recorded has to find all four copies, and missing one would leave the mask and its bounds out of step.

For ToggleBuilder I want an early return in the Extract branch, which puts the decision where it is made. The obstacle is that variableDisposed = merge currently sits after that branch, so a plain return would lose it. Copying the assignment in front of the return would work, but that only trades one kind of repetition for another. Instead I work out repeatedMerge from the old variableDisposed first, then store merge straight away, and branch on the local. The order of those two statements is essential: storing first would make the test compare merge with itself, and a first merge would wrongly go to SearchDeployment.

For the rebuild, I set previousFilter to nextPath and firstValues to lockHandle at the top. That default is already the right answer for two cases: a clip with no soft mask, and neither of them, where lockHandle is null and so is the result. Only the merge and the Expand case then need to overwrite it. Expand still receives previousFilter, which holds nextPath by that point just as it does now. I considered a single conditional expression for all four cases, but nested conditionals would be harder to read than the branches they replace.

Take nextPath at (0,0,10,10), a clipBounds of (5,5,20,20), merge false and no soft mask. The intersection is (5,5,10,10), so today lockHandle becomes the surface, flag stays true, and the rebuild sets firstValues to that surface and previousFilter to (5,5,10,10). With the new lines hasArea is true, lockHandle is the surface, UpdateCombinedMask runs, and the defaults at its top give the same two values.

Now suppose the intersection comes out as (10,0,10,10) while firstValues holds a mask. X2 is not greater than X1, so lockHandle is null both before and after. Today firstValues becomes the result of Extract, previousFilter becomes (10,0,10,10), and flag stops the rebuild. Afterwards the same two assignments happen and the method returns, with variableDisposed already holding merge. If firstValues is null instead, neither form takes that branch, and the rebuild still runs. A null surface passed with a non-empty area also has to keep reaching Extract, which is why I test lockHandle rather than hasArea there.

The one difference lies in a call that throws. If Extract, Merge or Expand fails, some fields will already hold their new values where today they might not. An object in that state is only partly updated today as well, since nextPath has moved before Extract is reached, so I accept this. SearchDeployment now runs after variableDisposed is stored, so I still have to check that it does not read that field. Member names and signatures stay put, which matters because MenuFactory sets nextPath and previousFilter directly on a fresh MenuSet.

Tests should pin the four combinations of clip and soft mask, checking both firstValues and previousFilter, plus a clip and soft mask where the merge is not taken, which must leave the clip itself. For ToggleBuilder, I would cover a first merge followed by a second, and an empty intersection with merge true followed by another merge, because that sequence proves the early return does not lose the remembered value.

@@ -44,8 +44,9 @@
 
 		internal void ToggleBuilder(IMaskRenderingSurface surface, BoundingBox clipBounds, bool merge)
 		{
-			bool flag = true;
-			if (variableDisposed && merge)
+			bool repeatedMerge = variableDisposed && merge;
+			variableDisposed = merge;
+			if (repeatedMerge)
 			{
 				SearchDeployment(surface);
 			}
@@ -54,28 +55,18 @@
 				// Example: (0,0,10,10) with (5,5,20,20) gives (5,5,10,10), non-empty, so the new
 				// surface becomes the clip.
 				nextPath = BoundingBox.Intersect(nextPath, clipBounds);
-				if (nextPath.X2 > nextPath.X1 && nextPath.Y2 > nextPath.Y1)
-				{
-					this.lockHandle = surface;
-				}
-				else
-				{
-					this.lockHandle = null;
-				}
+				bool hasArea = nextPath.X2 > nextPath.X1 && nextPath.Y2 > nextPath.Y1;
+				lockHandle = hasArea ? surface : null;
 				// With no clip left, the old combined mask is cut to the new bounds and the
 				// rebuild is skipped.
-				if (this.lockHandle == null && this.firstValues != null)
+				if (lockHandle == null && firstValues != null)
 				{
-					this.firstValues = this.firstValues.Extract(nextPath);
-					this.previousFilter = nextPath;
-					flag = false;
+					firstValues = firstValues.Extract(nextPath);
+					previousFilter = nextPath;
+					return;
 				}
 			}
-			variableDisposed = merge;
-			if (flag)
-			{
-				UpdateCombinedMask();
-			}
+			UpdateCombinedMask();
 		}
 
 		internal void InsertNetwork(IMaskRenderingSurface softMask)
@@ -102,6 +93,10 @@
 
 		private void UpdateCombinedMask()
 		{
+			previousFilter = nextPath;
+			// The clip, or null when there is none, is the combined mask unless a soft mask
+			// changes it below.
+			firstValues = lockHandle;
 			if (lockHandle != null)
 			{
 				if (childManager != null)
@@ -113,29 +108,12 @@
 					{
 						firstValues = lockHandle.Merge(childManager, boundingBox);
 					}
-					else
-					{
-						firstValues = lockHandle;
-					}
-					previousFilter = nextPath;
-					return;
 				}
-			}
-			if (lockHandle != null)
-			{
-				firstValues = lockHandle;
-				previousFilter = nextPath;
 			}
 			else if (childManager != null)
 			{
-				previousFilter = nextPath;
 				// Without a clip, the soft mask is expanded to the current clip bounds.
 				firstValues = childManager.Expand(previousFilter);
-			}
-			else
-			{
-				previousFilter = nextPath;
-				firstValues = null;
 			}
 		}
 	}
